The language combo box only recognises a language when its text equals a configured display name character for character. Typing "italian" for a language named "Italian", leaving a stray space after the name, or entering the tag itself in the wrong case all end up verbatim in the xml:lang attribute of natura_OI, where they are wrong or inconsistent values. Please make the box recognise a configured language by its name or its tag, regardless of case and surrounding spaces, and write the configured tag. Exact entries must keep today's result, and unknown text must still be written as typed.

The handler for text changes in the language combo box takes cmb.Text, looks for a configured language and writes xml:lang on the natura_OI node. The lookup is a single comparison, l.name == txt, over settingsLang.langs. When it finds something, the first match's tag is written. When it finds nothing, txt_xmlLang stays null and the fallback txt_xmlLang ?? txt puts the raw text into the attribute.

That fallback is reasonable for a language nobody configured, but it also catches text that plainly means a configured one. Take a language with the name "Italian" and the tag "it". The text "Italian" gives "it" under the present lines, while "italian" gives "italian" and "Italian " gives "Italian " with its trailing space. None of this is signalled to the user, who sees a plausible word in the box while the XML carries something that is not the configured tag.

The tags have the same gap. Nothing compares the text with l.tag, so typing a tag works only because the raw text happens to be the right value. With a configured tag "en-US", the text "EN-us" is written as "EN-us". Language tags are meant to be compared without regard to case, but other code that reads the attribute may well compare strings directly, so writing the configured spelling is the safer result.

I want the lookup to be forgiving without disturbing anything that resolves today, so I do it in two passes. The first takes the text as it stands with an ordinal comparison, which is what == does for strings, and tries names and then tags. The second trims the text and repeats the search with OrdinalIgnoreCase. With the same two languages, "italian" and "Italian " now both give "it", and "EN-us" gives "en-US".

The order matters where entries collide. If two names differ only by case, the exact one must win, and a single case-insensitive search would pick whichever comes first in the list. Likewise, if one language's name matches another's tag apart from case, an exactly typed tag has to keep its present result. Trying exact tags before any loose name match secures that. Within each pass names come before tags, because an exact name is what the handler honours now.

Simply swapping the comparison inside the existing Where for a case-insensitive one would be shorter, but it loses that precedence and still ignores tags. Normalising the text itself, for instance lower-casing it before writing, would damage values such as "en-US" and would change unknown text that is deliberately passed through. Keeping the fallback expression as it is and improving only what feeds it leaves that last case alone: a word that fits no name or tag is still written exactly as typed, spaces included.

Blank text needs a little care. An empty box writes an empty attribute today, unless a configured name is itself empty, and the exact pass preserves both outcomes. Text made only of spaces would become empty after trimming and could then match an entry with an empty name or tag, so the lookup stops before the loose pass and the spaces are written as they are now. A null text yields null, as before, and missing language settings also yield null, so the fallback applies. An empty language list no longer needs its own Count check, since searching it finds nothing.

The handler runs on every text change, so intermediate text is resolved too. While someone types "Italian", the text "It" now writes "it" where it used to write "It", and "Ita" is still written as it stands. The final value is what counts, and partial values already reach the attribute today, so I leave the timing alone. If the box's text is bound back to the attribute, the rewritten spelling could appear while typing. That already applies to an exact name being replaced by its tag, but the binding in the markup still has to be checked.

I put the lookup in its own private methods instead of deepening the nesting in the handler. One decides the order of the passes, and a static one searches names and then tags with a given comparison. The static one selects the tag strings directly, so a missing match is simply null and fits the existing ?? fallback. It also lets the settings be read once per lookup, where the handler now goes through settingsLang up to three times. The comments that say only display names are matched have to be reworded to include tags and the looser comparison.

A test should pin the value written for an exact name, a name in another case, a name with surrounding spaces, a tag in another case and an unknown word. Two further cases protect the precedence: a pair of names differing only by case, and a name equal to another language's tag apart from case. Empty and space-only text should be covered as well, to show that both still reach the attribute unchanged when no configured entry equals them exactly.

@@ -3,7 +3,8 @@
  * nodes. Combo boxes and text boxes whose Tag holds a SharedEkbsOis set its CanDrag to false while
  * the left button is down and back to true on release, so pressing inside them does not start a
  * drag. Picking a node in a list hands it to the EKB or OI view model. The language combo box
- * writes an xml:lang attribute, mapping display names to tags through the translations pallet.
+ * writes an xml:lang attribute, mapping display names and loosely typed tags to the configured tags
+ * of the translations pallet.
  */
 namespace ZALVETIX.Author.UserControl.Resources
 {
@@ -46,6 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configured tag for the text of the language combo box, or null when no
+        /// configured language fits. An exact name or tag always wins; only then are case and
+        /// surrounding spaces ignored.
+        /// </summary>
+        private string ResolveLangTag(string text)
+        {
+            if (text == null) return null;
+
+            SettingsLang settings = settingsLang;
+            if (settings == null) return null;
+
+            string tag = FindLangTag(settings.langs, text, StringComparison.Ordinal);
+            if (tag != null) return tag;
+
+            // Blank text means no language, so it must not match an entry with an empty name or tag.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+
+            return FindLangTag(settings.langs, trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches the display names first and the tags second; the first match supplies the tag.
+        /// </summary>
+        private static string FindLangTag(IEnumerable<Lang> langs, string text, StringComparison comparison)
+        {
+            return langs.Where(l => string.Equals(l.name, text, comparison)).Select(l => l.tag).FirstOrDefault()
+                ?? langs.Where(l => string.Equals(l.tag, text, comparison)).Select(l => l.tag).FirstOrDefault();
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             List<string> items = new List<string>();
@@ -272,14 +304,16 @@
         /// <summary>
         /// Runs on every text change of the language combo box. It rewrites the xml:lang attribute
         /// of the natura_OI child of the box's XmlElement data context, found with the namespace
-        /// manager of the SharedEkbsOis held in Tag.
+        /// manager of the SharedEkbsOis held in Tag. A configured language is recognised by its name
+        /// or its tag, ignoring case and surrounding spaces.
         /// </summary>
         private void ComboBox_TextUpdate(object sender, TextChangedEventArgs e)
         {
             Console.WriteLine(sender.GetType());
             // Aggiornamento attributo xml:lang:
             // Controllo del contenuto combobox testo se le lingue sono impostate. 
-            // se sono impostate recuperiamo tag e aggiorniamo l'attributo
+            // se sono impostate recuperiamo il tag (cercando per nome o per tag, senza distinguere
+            // maiuscole e minuscole) e aggiorniamo l'attributo
 
             System.Windows.Controls.ComboBox cmb = sender as System.Windows.Controls.ComboBox;
             SharedEkbsOis sharedEkbsOis = null;
@@ -305,19 +339,9 @@
                             // Get text from combobox. 
                             // Check out ztag lang 
                             string txt = cmb.Text;
-                            string txt_xmlLang = null;
-                            if (txt != null)
-                            {
-                                if (settingsLang != null && settingsLang.langs.Count > 0)
-                                {
-                                    // The text is matched against display names, and the first
-                                    // match supplies the tag. Text equal to a language's name
-                                    // writes that language's tag; text that matches no name is
-                                    // written exactly as typed.
-                                    IEnumerable<Lang> descrLangs = settingsLang.langs.Where(l => l.name == txt);
-                                    if (descrLangs.Count() > 0) txt_xmlLang = descrLangs.First().tag;
-                                }
-                            }
+                            // Text that fits a configured name or tag writes that language's tag;
+                            // any other text is written exactly as typed.
+                            string txt_xmlLang = ResolveLangTag(txt);
                             // Set t_lang attribute to natura_OI element
                             (natura_OI as System.Xml.XmlElement).SetAttribute("xml:lang", txt_xmlLang ?? txt);
                         }
